Search values usually arrive as text, but converting a string to a Guid or DateTimeOffset target (or to their nullable forms) fails with an InvalidCastException. These types should be parsed the way DateTime already is, so that filters on identifier and offset-date properties work.

Today a Guid or DateTimeOffset target falls through to the general value-type branch, which calls Convert.ChangeType. That only works for types string can convert to through IConvertible. Guid and DateTimeOffset are not among them, so text like a Guid string raises an InvalidCastException. That branch has no try/catch, so the raw exception escapes. A null input already works: Activator.CreateInstance gives Guid.Empty, or default(DateTimeOffset), which equals DateTimeOffset.MinValue. The search query extension converts incoming values to the property's type, and the input component converts to its T, so either one probably hits this whenever the property is a Guid or DateTimeOffset.

The DateTime branch already shows how the file deals with text-based value types. It turns the value into a string with ConvertValue, parses it with the invariant culture and AdjustToUniversal, and returns MinValue instead of throwing. I mirror that for DateTimeOffset, with the same culture, styles and fallback. For Guid I use Guid.TryParse, which takes the standard textual formats, and fall back to Guid.Empty. Throwing on bad Guid text would be more strict, but it would make Guid behave differently from its DateTime neighbour in the same function. Both branches must sit before the generic IsValueType branch, so I put the Guid check just before the int branch and the DateTimeOffset check just after DateTime.

Null is turned into a null string before parsing, so TryParse fails and the fallback is returned. This keeps null results exactly as they are now. Nullable targets such as Guid? still return null for null input and otherwise reach the new branches through the underlying-type recursion. An input that is already a Guid or DateTimeOffset is returned by the first equality check and never gets here. One behaviour changes for callers: unparseable text now gives Guid.Empty or DateTimeOffset.MinValue instead of an exception.

Examples: converting "3f2504e0-4f89-11d3-9a0c-0305e82c3301" to typeof(Guid) throws InvalidCastException today and returns that Guid afterwards. Converting "2024-01-02T03:04:05+02:00" to typeof(DateTimeOffset) throws today and afterwards returns 2024-01-02T01:04:05 with offset zero. Tests should cover both of these, plus "not-a-guid" giving Guid.Empty, null giving the fallback, and the Guid? case with null and with text.

@@ -46,6 +46,15 @@
             return ConvertValue(originalValue, nullableUnderlyingType);
         }
 
+        // Parsed from text in any standard Guid format; null or unparseable input gives Guid.Empty
+        // instead of throwing.
+        if (desiredType == typeof(Guid))
+        {
+            var guidString = originalValue == null ? null : ConvertValue(originalValue, typeof(string)) as string;
+
+            return Guid.TryParse(guidString, out var guid) ? guid : Guid.Empty;
+        }
+
         if (desiredType == typeof(int))
         {
             if (originalValue == null)
@@ -73,6 +82,16 @@
             }
 
             return dateTime;
+        }
+
+        // Parsed like DateTime above; null or unparseable input gives DateTimeOffset.MinValue.
+        if (desiredType == typeof(DateTimeOffset))
+        {
+            var offsetString = originalValue == null ? null : ConvertValue(originalValue, typeof(string)) as string;
+
+            return DateTimeOffset.TryParse(offsetString, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var dateTimeOffset)
+                ? dateTimeOffset
+                : DateTimeOffset.MinValue;
         }
 
         // Remaining value types: null gives the type's default, e.g. 0.0 for double.
